The "CURRENTLY OPEN" heading on the active dashboard never says how many entries are open, so users have to count the buttons, which run two to a row. The heading should end with that number in parentheses, including (0) when nothing is open, so the amount of open work is clear at a glance.

OpenText joins the reference item's text with a fixed suffix and nothing else. With prompt text "PICKUP" it gives "PICKUP - CURRENTLY OPEN" whether the grid holds five buttons or none. An empty grid under that heading is also ambiguous, because nothing says the dashboard looked and found no matches.

The number is already at hand. The loop that places the buttons keeps an index i, which goes up only when a button is added, so skipped headers never reach it. Once the loop ends, i is exactly the number of buttons on screen. I keep that value in a read-only OpenCount property and let OpenText append it. Counting again inside the getter would mean repeating the filter conditions, and the two copies could drift apart. Reading the grid's child count would tie the label to whatever else the view might put in that grid.

Timing matters, since I raise no change notification. The view assigns a newly constructed model as its BindingContext, so the count only has to be final by the time construction ends. The grid appears to be filled synchronously from the constructor, which makes a plain assignment enough. If the filling ever becomes truly asynchronous, OpenText will need a notification, so the comment on the property states that dependency.

With "PICKUP" and three placed buttons, the heading goes from "PICKUP - CURRENTLY OPEN" to "PICKUP - CURRENTLY OPEN (3)". With no matches it becomes "PICKUP - CURRENTLY OPEN (0)". I show the zero on purpose, because it explains the empty grid. Anything comparing OpenText with the old exact string would notice the new ending, so that is worth checking for. A test should pin both of these cases, plus one where a skipped header sits between two matching ones and the heading still ends in (2).

@@ -105,11 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of header buttons placed in the grid. It is set once, while the constructor fills
+        /// the grid, so it is final before the view binds and raises no change notification.
+        /// </summary>
+        public int OpenCount { get; private set; }
+
         public string OpenText
         {
             get
             {
-                return this.referenceItem.Text + " - CURRENTLY OPEN";
+                // For example, prompt text "PICKUP" with three buttons gives
+                // "PICKUP - CURRENTLY OPEN (3)". An empty dashboard shows (0).
+                return this.referenceItem.Text + " - CURRENTLY OPEN (" + this.OpenCount + ")";
             }
         }
 
@@ -311,6 +319,9 @@
                 // Counts only the buttons added, so skipped headers leave no gaps.
                 i++;
             }
+
+            // After the loop the index equals the number of buttons placed, which OpenText shows.
+            this.OpenCount = i;
         }
         #endregion
     }
